The child-walking passes on WaypointVisualizer are copies of one another. GenerateWaypoints, GenerateWP, GenerateNewWaypoints, ReGenerateWaypoints, ReGenerateWater and ReGenerateWP each hold the same fifteen-line loop starting at child 1. Regenerate_Waypoints and FormatWaypoints hold the same loop starting at child 0. Each copy also has two branches that end by setting the same two fields.

I want the pass written once, so that a change to how children are styled cannot miss one of the eight entry points. Every public method must keep its name and exact behaviour, including which children it skips.

Eight public methods on WaypointVisualizer do the same job. Each checks whether the transform has children and returns early if it has none. Each then loops over the children from a start index. For each child it asks for a Waypoint component, adds one if the lookup comes back null, and assigns the visualizer's color and waypointSize to that child's Waypoint. Six of them start the loop at 1 and so never touch child 0: GenerateWaypoints, GenerateWP, GenerateNewWaypoints, ReGenerateWaypoints, ReGenerateWater and ReGenerateWP. The other two, Regenerate_Waypoints and FormatWaypoints, start at 0. Apart from that start value and one pair of comments in GenerateWaypoints, the bodies match character for character.

The cost is more than length. Each copy carries the same clumsy inner shape. The null branch adds the component and then calls GetChild(i).gameObject.GetComponent<Waypoint>() twice more to find what it just added. The else branch makes the same two lookups again. The comment inside GenerateWaypoints already says both branches end with the same two fields set, which admits that the if/else only decides whether to add a component before the same two writes.

Suppose someone later copies another Waypoint field across, or changes how a missing component is handled. They would have to find and update eight bodies, and nothing would catch a missed one. The doc comments call these methods "the same pass as GenerateWaypoints", so callers expect them to stay identical. That should be guaranteed by the structure of the code, not by someone remembering to repeat each change.

My plan is one private method that takes the first child index and runs the pass. Each of the eight public methods then becomes a single call to it, passing 1 or 0. The names stay as they are, because other code uses them. GenerateWaypoints is called directly on a group of three children, and the other seven are probably wired to editor buttons or called elsewhere. The visible contract of each method is which children it visits and what it leaves on them, and that does not change.

Inside the helper I cache the child's GameObject and the Waypoint lookup in locals. If the lookup is null, the result of AddComponent<Waypoint>() takes its place. Then color and waypointSize are written once through the local. This removes the duplicate branches and the repeated GetChild and GetComponent calls. AddComponent returns the component it just attached, which is the same object the old code found with its follow-up GetComponent calls, so the fields land on the same instance.

Other shapes are possible. The five other index-1 methods could simply call GenerateWaypoints. That would leave the two index-0 methods as their own duplicate pair and make one public method the quiet definition of the others. A boolean such as "include the first child" would cover both groups. However, an explicit start index matches the loop header the code already uses and reads more clearly at the call site. A private helper also keeps the shared pass off the public surface, where an inspector or caller might start relying on it.

I also drop the early childCount == 0 return. The loop bound already handles it. With no children, i < this.transform.childCount is false on the first test for either start value, so nothing runs, just as before. With exactly one child and a start of 1, the test 1 < 1 is false and nothing runs, which matches the old comment about a single child. I keep that comment next to the call in GenerateWaypoints and reword it to speak of the pass rather than "the loop", since the loop now lives elsewhere.

The doc comment on Regenerate_Waypoints says that with no children it returns at once. That stays accurate: the call goes through a loop that never executes and the method returns. The comment inside the old null branch about the GetComponent lookups describes code that no longer exists, so it goes away together with those lookups.

Here is a concrete example. Take a visualizer with three children, where child 0 and child 2 already carry a Waypoint and child 1 does not, with color set to red and waypointSize set to 2. Under the current lines, GenerateWaypoints skips child 0. It adds a Waypoint to child 1 and sets red and 2 on it through two fresh lookups. It takes the else branch for child 2 and sets red and 2 there. Under the new lines, StyleChildWaypoints(1) skips child 0, adds and assigns child 1's Waypoint through the local, and assigns child 2's existing Waypoint the same way. The end state is identical: child 0 keeps whatever it had, and children 1 and 2 are red and size 2.

Running FormatWaypoints on that same group, the current code visits child 0 too and restyles it. The new call StyleChildWaypoints(0) does the same. With zero children, both the old guard and the new loop bound leave the hierarchy untouched, and neither path reads GetChild at all.

For the null comparison, the local has static type Waypoint. The comparison goes through UnityEngine.Object's equality operator, provided Waypoint derives from a Unity component type, which is probably the case since it is attached with AddComponent. A missing component therefore still compares equal to null, just as it does in the existing expression. The rare case where AddComponent refuses and returns null fails the same way as before: the old code would then throw on the next GetComponent(...).color, and the new code throws on waypoint.color.

Caching the child GameObject inside one iteration is safe. Adding a component does not change the child list, so childCount and the child at index i are stable for the whole body. The loop still re-reads childCount on every test, as it does now, so I am not adding any assumption that the old code did not make.

Nothing else needs to change. The creation methods set up each new Waypoint inline, and the drawing passes only draw Gizmos from Transform positions, color, waypointSize and the toggles. Neither calls the child-walking methods, so the refactor stays inside those eight bodies and the one new private method. The file remains in its current style: tabs, Unity's this.transform prefix, the var loop counter, and a summary comment on the helper in the same voice as the others.

A test should pin down the skip rule for both start values, since that is the only thing separating the two groups. A group with three children and no Waypoints, run through GenerateWaypoints, should leave child 0 without a component and give children 1 and 2 a Waypoint with the visualizer's color and waypointSize. The same group run through FormatWaypoints should also equip and style child 0. A further case should give child 2 a pre-existing Waypoint with a different color and check that it is overwritten rather than duplicated, so the object ends with exactly one Waypoint. A zero-child group should come back unchanged from every entry point.

@@ -43,25 +43,27 @@
 		/// </summary>
 		public void GenerateWaypoints()
 		{
-			// With no children nothing happens. With a single child the loop also does nothing,
+			// With no children nothing happens. With a single child the pass also does nothing,
 			// because it starts at 1.
-			if (this.transform.childCount == 0) return;
-
-			for (var i = 1; i < this.transform.childCount; i++)
-				if (this.transform.GetChild(i).gameObject.GetComponent<Waypoint>() == null)
-				{
-					// The GetComponent lookups that follow return the component just added, so
-					// both branches end with the same two fields set.
-					this.transform.GetChild(i).gameObject.AddComponent<Waypoint>();
-					this.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-					this.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-
-				}
-				else
-				{
-					this.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-					this.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-				}
+			StyleChildWaypoints(1);
+		}
+
+		/// <summary>
+		/// Shared child-walking pass. Visits the children from firstIndex onward, adds a Waypoint
+		/// to any child that lacks one and overwrites color and waypointSize on every child it
+		/// visits. Children before firstIndex are left as they are.
+		/// </summary>
+		void StyleChildWaypoints(int firstIndex)
+		{
+			for (var i = firstIndex; i < this.transform.childCount; i++)
+			{
+				GameObject child = this.transform.GetChild(i).gameObject;
+				Waypoint waypoint = child.GetComponent<Waypoint>();
+				if (waypoint == null)
+					waypoint = child.AddComponent<Waypoint>();
+				waypoint.color = color;
+				waypoint.waypointSize = waypointSize;
+			}
 		}
 
 		/// <summary>
@@ -123,21 +125,7 @@
 		/// </summary>
 		public void GenerateWP()
 		{
-			if (this.transform.childCount == 0) return;
-
-			for (var i = 1; i < this.transform.childCount; i++)
-				if (this.transform.GetChild(i).gameObject.GetComponent<Waypoint>() == null)
-				{
-					this.transform.GetChild(i).gameObject.AddComponent<Waypoint>();
-					this.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-					this.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-
-				}
-				else
-				{
-					this.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-					this.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-				}
+			StyleChildWaypoints(1);
 		}
 
 		/// <summary>
@@ -309,21 +297,7 @@
 		/// </summary>
 		public void GenerateNewWaypoints()
 		{
-			if (this.transform.childCount == 0) return;
-
-			for (var i = 1; i < this.transform.childCount; i++)
-				if (this.transform.GetChild(i).gameObject.GetComponent<Waypoint>() == null)
-				{
-					this.transform.GetChild(i).gameObject.AddComponent<Waypoint>();
-					this.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-					this.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-
-				}
-				else
-				{
-					this.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-					this.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-				}
+			StyleChildWaypoints(1);
 		}
 
 		void Noop6()
@@ -559,21 +533,7 @@
 		/// </summary>
 		public void ReGenerateWaypoints()
 		{
-			if (this.transform.childCount == 0) return;
-
-			for (var i = 1; i < this.transform.childCount; i++)
-				if (this.transform.GetChild(i).gameObject.GetComponent<Waypoint>() == null)
-				{
-					this.transform.GetChild(i).gameObject.AddComponent<Waypoint>();
-					this.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-					this.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-
-				}
-				else
-				{
-					this.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-					this.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-				}
+			StyleChildWaypoints(1);
 		}
 
 		/// <summary>
@@ -582,21 +542,7 @@
 		/// </summary>
 		public void ReGenerateWater()
 		{
-			if (this.transform.childCount == 0) return;
-
-			for (var i = 1; i < this.transform.childCount; i++)
-				if (this.transform.GetChild(i).gameObject.GetComponent<Waypoint>() == null)
-				{
-					this.transform.GetChild(i).gameObject.AddComponent<Waypoint>();
-					this.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-					this.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-
-				}
-				else
-				{
-					this.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-					this.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-				}
+			StyleChildWaypoints(1);
 		}
 
 		/// <summary>
@@ -763,21 +709,7 @@
 		/// </summary>
 		public void Regenerate_Waypoints()
 		{
-			if (this.transform.childCount == 0) return;
-
-			for (var i = 0; i < this.transform.childCount; i++)
-				if (this.transform.GetChild(i).gameObject.GetComponent<Waypoint>() == null)
-				{
-					this.transform.GetChild(i).gameObject.AddComponent<Waypoint>();
-					this.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-					this.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-
-				}
-				else
-				{
-					this.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-					this.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-				}
+			StyleChildWaypoints(0);
 		}
 
 		/// <summary>
@@ -786,21 +718,7 @@
 		/// </summary>
 		public void ReGenerateWP()
 		{
-			if (this.transform.childCount == 0) return;
-
-			for (var i = 1; i < this.transform.childCount; i++)
-				if (this.transform.GetChild(i).gameObject.GetComponent<Waypoint>() == null)
-				{
-					this.transform.GetChild(i).gameObject.AddComponent<Waypoint>();
-					this.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-					this.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-
-				}
-				else
-				{
-					this.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-					this.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-				}
+			StyleChildWaypoints(1);
 		}
 
 		/// <summary>
@@ -923,21 +841,7 @@
 		/// </summary>
 		public void FormatWaypoints()
 		{
-			if (this.transform.childCount == 0) return;
-
-			for (var i = 0; i < this.transform.childCount; i++)
-				if (this.transform.GetChild(i).gameObject.GetComponent<Waypoint>() == null)
-				{
-					this.transform.GetChild(i).gameObject.AddComponent<Waypoint>();
-					this.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-					this.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-
-				}
-				else
-				{
-					this.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-					this.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-				}
+			StyleChildWaypoints(0);
 		}
 
 		void Noop12()
